The build watermark is always drawn in the bottom-left corner, so in non-release builds it covers whatever the game puts there, and the only remedy is to hide it and lose the build label from screenshots.

Let people move it to any of the four corners while the app runs. A console command, `app.gui.versioncorner`, should accept `bottomleft`, `topleft`, `topright` or `bottomright`, and step to the next corner when given none. A panel button should do the same stepping. Scene-placed instances should be able to choose a starting corner. Bottom-left stays the default, and the full label must stay readable on the right-hand side.

The position of the watermark is fixed in a single expression. OnGUI passes GUI.Label a Rect built from 5, Screen.height - 22, 75 and 22, so the box always sits five pixels from the left and touches the bottom edge. Nothing in that call depends on a setting. The one control registered today is app.gui.version, whose help text offers on and off. Someone whose HUD has a button or a chat line in the bottom-left corner can therefore only switch the label off, and then the screenshot they send no longer says which build it came from.

What is needed is a small piece of state for the corner, a way to change it at run time, and a rectangle that follows from it. A serialized field alone is not enough. The component is described as one that initializes itself, so in most sessions there is probably no scene object for anybody to configure in the inspector. The field is still worth serializing for the case where someone does place the component in a scene, since the skin field next to it is offered in the same way.

I keep the state as a private nested enum with four values, BottomLeft first. That order matters: BottomLeft is the zero value as well as the field initializer, so both a freshly added component and an existing scene object without the new field end up where the label is now. The remaining values go clockwise, through TopLeft and TopRight to BottomRight, so stepping through them moves the label around the screen in a predictable way. Unity's TextAnchor could hold the same information, but it has nine values, and five of them would mean nothing here.

For the control I consider adding corner flags to app.gui.version. I decide against it because that command flips visibility when no flag is given, as its last branch shows with this.enabled = !this.enabled. Mixing a position flag into it raises the question of whether moving the label should also show or hide it. A separate command keeps the present command's meaning intact. I name it app.gui.versioncorner, a sibling of the existing name rather than a child of it, because I have not checked whether the console copes with a name that is both a command and a prefix of another.

The new command follows the conventions of its neighbour. It uses ArgumentParser with one flag per corner, returns ParseError if parsing fails, and in that case leaves the corner alone. With no flag it advances to the next corner and wraps from BottomRight to BottomLeft. This gives the panel button something useful to do, since the button is registered with a bare command name and so presumably sends no arguments. If several corner flags are passed at once, the first one checked wins, which is harmless for a debugging aid.

The right-hand corners need more care than a mirrored x value. The box is only 75 pixels wide, while a full build label is probably far longer, so today the text most likely runs past the right side of its box. On the left that does no harm, because there is free screen beyond it. On the right, the same box would push most of the text off the display. Simply changing the x coordinate would therefore produce a watermark that shows the first few characters and nothing else.

So for the right-hand corners I measure the text with _style.CalcSize and use that as the width, then place the box so that it ends five pixels before the right edge. Switching the style to right alignment would be the other route, but it makes the result depend on how overflowing text is laid out, and it means changing a shared style whenever the corner changes. With a box exactly as wide as its text, horizontal alignment stops mattering. Measuring happens inside OnGUI, after the optional skin has been applied, so it sees the same skin as the drawing does.

Some numbers make this concrete. On a 1920 by 1080 screen the present code gives the box x 5, y 1058, width 75 and height 22. The new code gives exactly that for BottomLeft. Suppose the label measures 300 pixels. For TopRight the box becomes x 1615, y 0, width 300, height 22, ending at 1915. If I kept the width of 75 and only mirrored the position, the box would start at 1840 and left-aligned text would reach 2140, well outside the screen.

Narrow portrait screens are the other edge. With a 400-pixel label on a 320-pixel display, the right-hand formula gives x -85 and would cut off the start of the text, which is where the app identifier probably sits. I clamp x to at least 5, so a label that cannot fit falls back to the same left margin as the left-hand corners. Its tail is lost, just as it would be in the bottom-left corner at present. The measuring does create a small GUIContent on each call, but only in the right-hand corners, and I find that acceptable for a development overlay.

Lifetime has to match as well. Registration and removal are both guarded by _commandsRegistered, so the new command and its button belong inside those same two blocks. If I registered them but forgot the removal, a destroyed component would leave behind a command that still points at it. The comment above the flag speaks of one command and one button, so it needs the plural, and the file's opening description and the remark about the rectangle must stop promising bottom-left only.

Visibility and position stay independent. Moving the label while it is hidden changes only the corner, and the label appears in the new place once it is switched on again. The choice lasts as long as the component does and is not saved anywhere, which seems right for something a tester adjusts to get a clear view during one session.

A test should pin down the default rectangle first, since that is what everybody sees now. After that it should check that each flag selects its corner, that four calls without flags return to the starting corner, and that a parse failure moves nothing. For the right-hand corners it should assert that the box ends five pixels from the edge when the label fits, and that x never drops below 5 when it does not. Finally, destroying the component should leave neither the command nor the button registered.

@@ -1,8 +1,9 @@
 /*
- * Draws the app's full build label in the bottom-left corner of the screen with immediate-mode
- * GUI, in non-release builds only. A load-time hook creates one persistent instance, and Awake
- * keeps the first instance as the shared static reference. Start registers a console command and a
- * panel button that turn the component on or off, and OnDestroy removes them again.
+ * Draws the app's full build label in one corner of the screen, bottom-left by default, with
+ * immediate-mode GUI, in non-release builds only. A load-time hook creates one persistent
+ * instance, and Awake keeps the first instance as the shared static reference. Start registers
+ * console commands and panel buttons that turn the component on or off and move the label to
+ * another corner, and OnDestroy removes them again.
  */
 using Lorrorio.Unity.Debugger;
 using UnityEngine;
@@ -14,7 +15,20 @@
     /// display. Automatically initializes itself in non-release builds.
     /// </summary>
     public class UIVersion : MonoBehaviour {
+        /// <summary>
+        /// Screen corners the label can be drawn in, in clockwise order. BottomLeft stays first so
+        /// that it is the default value.
+        /// </summary>
+        private enum Corner {
+            BottomLeft,
+            TopLeft,
+            TopRight,
+            BottomRight
+        }
+
         private static UIVersion _instance;
+        [SerializeField]
+        private Corner _corner = Corner.BottomLeft;
         [SerializeField]
         [FormerlySerializedAs( "skin" )]
         private GUISkin _skin;
@@ -61,11 +75,13 @@
         }
 
         private void RegsiterCommands() {
-            // The flag stops a repeated call from registering the same command and button twice,
+            // The flag stops a repeated call from registering the same commands and buttons twice,
             // and it lets OnDestroy unregister only what was registered.
             if( !_commandsRegistered ) {
                 CLI.RegisterCommand( "app.gui.version", ToggleVisibility, "Toggle the UIVersion [on/off]", null );
+                CLI.RegisterCommand( "app.gui.versioncorner", SetCorner, "Move the UIVersion [bottomleft/topleft/topright/bottomright]", null );
                 CommandPanel.RegisterButton( "App/GUI/Version/Toggle GUI", "app.gui.version" );
+                CommandPanel.RegisterButton( "App/GUI/Version/Next Corner", "app.gui.versioncorner" );
                 _commandsRegistered = true;
             }
         }
@@ -73,7 +89,9 @@
         private void UnregisterCommands() {
             if( _commandsRegistered ) {
                 CLI.UnregisterCommand( "app.gui.version" );
+                CLI.UnregisterCommand( "app.gui.versioncorner" );
                 CommandPanel.UnregisterButton( "App/GUI/Version/Toggle GUI" );
+                CommandPanel.UnregisterButton( "App/GUI/Version/Next Corner" );
                 _commandsRegistered = false;
             }
         }
@@ -92,10 +110,26 @@
             if( _skin ) {
                 GUI.skin = _skin;
             }
-            // The label is anchored bottom-left: on a 1080-pixel-high screen, the box spans y 1058
-            // to 1080, starting 5 pixels from the left. Unity calls OnGUI only on enabled
-            // components, so disabling the component hides the label.
-            GUI.Label( new Rect( 5, Screen.height - 22, 75, 22 ), _buildInfoLabel, _style );
+            // Unity calls OnGUI only on enabled components, so disabling the component hides the
+            // label.
+            GUI.Label( GetLabelRect(), _buildInfoLabel, _style );
+        }
+
+        private Rect GetLabelRect() {
+            bool isTop = _corner == Corner.TopLeft || _corner == Corner.TopRight;
+            bool isRight = _corner == Corner.TopRight || _corner == Corner.BottomRight;
+            // On a 1080-pixel-high screen, the box spans y 1058 to 1080 in the bottom corners and
+            // y 0 to 22 in the top corners. On the left it starts 5 pixels from the edge.
+            float x = 5f;
+            float y = isTop ? 0f : Screen.height - 22;
+            float width = 75f;
+            if( isRight ) {
+                // Text may overflow the default box, which would run off the right edge, so the
+                // box is fitted to the text. A label too wide for the screen keeps its start visible.
+                width = _style.CalcSize( new GUIContent( _buildInfoLabel ) ).x;
+                x = Mathf.Max( 5f, Screen.width - 5 - width );
+            }
+            return new Rect( x, y, width, 22 );
         }
 
         private string ToggleVisibility( string[] argv ) {
@@ -121,5 +155,34 @@
                 return string.Format( "UIVersion GUI is now {0}", this.enabled ? "enabled" : "disabled" );
             }
         }
+
+        private string SetCorner( string[] argv ) {
+            ArgumentParser argp = new ArgumentParser();
+            argp.AddFlag( "bottomleft" );
+            argp.AddFlag( "topleft" );
+            argp.AddFlag( "topright" );
+            argp.AddFlag( "bottomright" );
+            // A parse failure returns the error text and leaves the label where it is.
+            if( !argp.ParseArgs( argv ) ) {
+                return argp.ParseError;
+            }
+            if( argp.GetFlag( "bottomleft" ) ) {
+                _corner = Corner.BottomLeft;
+            }
+            else if( argp.GetFlag( "topleft" ) ) {
+                _corner = Corner.TopLeft;
+            }
+            else if( argp.GetFlag( "topright" ) ) {
+                _corner = Corner.TopRight;
+            }
+            else if( argp.GetFlag( "bottomright" ) ) {
+                _corner = Corner.BottomRight;
+            }
+            else {
+                // With no flag, the label steps clockwise and wraps after the last corner.
+                _corner = _corner == Corner.BottomRight ? Corner.BottomLeft : _corner + 1;
+            }
+            return string.Format( "UIVersion corner is now {0}", _corner );
+        }
     }
 }
